A party-ready request is accepted or rejected depending on the order in which its id lists are encoded. If a block of packed ids is followed by single ids of the same field, the request reads. If a single id is directly followed by a packed block, reading fails, although both are valid protobuf and carry the same values. NpcIdList and PcClassIdList should both accept packed blocks and single values in any mix, keeping arrival order. Messages that read today must give the same result, including appending to lists already present. Both lists should follow one rule, so they cannot drift apart.

The party-ready request has two lists of 64-bit ids, NpcIdList in field 2 and PcClassIdList in field 3. Protobuf allows such a list in two forms: a packed block, with one length prefix and the varints back to back, or one varint per field header. A parser is expected to take either form, and also a message in which the two are mixed for one field. The present code takes either form alone but not every mixture.

The cause is where the wire type is examined. Each case checks source.WireType once, on the header that brought it there, and then commits to a branch. The packed branch reads one block and leaves the case, so the next header gets a fresh decision. The unpacked branch stays in a do loop, calling TryReadFieldHeader for the same number and then ReadInt64 without looking at the wire type again. TryReadFieldHeader matches on the field number, not on the encoding, so it also accepts a header that opens a packed block.

A small example shows the asymmetry. Take the bytes 10 05 12 02 07 08: field 2 as a varint holding 5, then field 2 as a length-delimited block of two bytes holding 7 and 8. Today the first header has the varint wire type, so the code enters the else branch and adds 5. TryReadFieldHeader(2) then consumes the 12 and the reader's wire type becomes String. The next ReadInt64 is asked for a number while positioned on a length-delimited field, and protobuf-net throws a ProtoException for the mismatched wire type. The whole packet is lost.

Turn the same content around, 12 02 07 08 10 05, and it reads today. The block gives 7 and 8, the case ends, the outer loop meets the varint header, and the list that now sits on the instance is extended with 5, giving [7, 8, 5]. With the decision made per occurrence, this order still gives [7, 8, 5] and the first order gives [5, 7, 8]. The order of values follows the order of bytes in both, which is what a repeated field promises.

So the wire type check belongs inside the loop rather than around it. Each turn of the loop handles one occurrence of the field: if it is length-delimited, the block is opened, drained and closed; otherwise one value is read. Then TryReadFieldHeader decides whether another occurrence follows. The field number is taken before the loop starts, so what happens inside a block cannot affect which header the loop is willing to consume.

The smallest fix would be to move the check in both cases and leave the rest alone. I don't want that, because fields 2 and 3 hold the same decoding logic twice, differing only in local names and the property they touch. The defect exists in both copies for that reason, and a repair made twice by hand can come apart again. A private static method, ReadInt64Values, holds the decoding once, and each case keeps only what is its own: which property it reads and which it stores.

Another possible route is to break out of the inner loop when the next header is not a varint and let the outer loop deal with it. That does not work neatly, since TryReadFieldHeader has already consumed the header by the time the wire type is known. Dropping the inner loop entirely and returning to the outer switch for every value would be correct, but it goes back through the property and the switch once per id for unpacked lists. Keeping the run inside one loop is closer to the present shape.

I also want to preserve the merge behaviour. Today a list already on the instance is appended to in place and the property is not assigned; only a list created in the case is stored. ReadInt64Values takes the current list, which may be null, and returns the list it filled. The case compares the returned reference with the one it passed and assigns only when they differ. An instance whose NpcIdList holds [5] and then reads 7 still ends with [5, 7] in the same list object, and the setter is still not called for it.

An empty packed block deserves a check. For 12 00 the header is length-delimited with a zero length, so HasSubValue is false at once and no value is added. Today a fresh empty list is then assigned when the property was null, and that remains so, because the new method creates the list before looking at the data. An empty block between single values simply contributes nothing and the loop carries on to the next header.

Failure behaviour stays similar. If a value inside a list is malformed, the exception leaves the method before the assignment, so a newly created list is never attached to the instance. A list that was already there may have received the earlier values, which is also the case today. The block is opened and closed around its loop with nothing in between that returns early, so the start and end calls stay paired. I add no try block around them, since a reader that has thrown is not usable for the rest of the message anyway.

One more path differs without a visible effect. After a packed block the current code always goes back to the outer loop, while the new loop first tries for another header of the same field. If there is one, it is appended to the same list, which is what the outer loop would have done after fetching the property again. If the next header belongs to another field, TryReadFieldHeader leaves it unread for the outer loop. The loop over invite entries further down already calls TryReadFieldHeader straight after EndSubItem, so the sequence is an established one here.

The invite list itself should not use the new method. Its elements are messages, which have no packed form, and each one needs its own sub-item. Its comment does speak of there being no packed branch, which makes sense only next to the branch in the id cases, so I reword it to refer to ReadInt64Values. The summary of the request's Read should also say that the id lists may be mixed, and the header comment should mention the shared reader, since it describes how this code handles lists.

For the rest of the program nothing changes in how the serializer is used. The session and the game server both construct CGPacketSerializer without arguments, and that stays. The client also passes the type to PreJit at startup, which probably walks its methods; ReadInt64Values is an ordinary non-generic static method, so it should be prepared like the others. Nothing about what is written to the wire is involved, as only reading is touched. The name should still be checked against the other parts of the partial class, though a clash seems unlikely.

A test should feed raw bytes through the model, because a round trip probably uses only one encoding and would never produce the mixture. It should pin 10 05 12 02 07 08 to [5, 7, 8], the reversed order to [7, 8, 5], and the equivalent for field 3 with tags 18 and 1A. A further case should have field 3 follow a mixed field 2, to show that the loop does not swallow the neighbouring header. Finally, reading into an instance whose NpcIdList holds [5] should keep the same list object and append to it, and an empty block should leave an empty list rather than null.

@@ -6,7 +6,8 @@
  * field number and skips the rest. Each Write first rejects objects of a derived type, then emits
  * only fields that differ from their zero value. Nested messages and list elements are framed with
  * sub-item tokens and handed to the overload for their own type, so each start call must stay
- * paired with its end call around that nested call.
+ * paired with its end call around that nested call. Lists of 64-bit ids are read by one shared
+ * method, which accepts packed blocks and single values in any mix.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Builds or fills a party-ready request from the reader. The instance may be null on entry; a
     /// non-null instance is filled in place, so its list fields are appended to rather than
-    /// replaced.
+    /// replaced. The id lists in fields 2 and 3 may arrive packed, as single values, or as any
+    /// mix of the two.
     /// </summary>
     private static M2Share.Packet.CGPacket.CGRealtimeMatchPartyReadyReqPacket Read(M2Share.Packet.CGPacket.CGRealtimeMatchPartyReadyReqPacket instance, ProtoReader source)
     {
@@ -40,71 +42,23 @@
                 if (instance == null) { instance = new M2Share.Packet.CGPacket.CGRealtimeMatchPartyReadyReqPacket(); ProtoReader.NoteObject(instance, source); }
                 // The current list is kept in oldVal so the code can tell afterwards whether a new
                 // list had to be made.
-                List<long> val = instance.NpcIdList;
-                List<long> oldVal = val;
-                if (val == null)
-                {
-                    val = new List<long>();
-                }
-                // Length-delimited wire type means the values arrive packed: one length prefix
-                // followed by back-to-back varints. A block of three bytes holding 1, 2 and 3, for
-                // example, adds three ids in one pass.
-                if(source.WireType == WireType.String) // packed
-                {
-                    var len = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source)) val.Add(source.ReadInt64());
-                    ProtoReader.EndSubItem(len, source);
-                }
-                else
-                {
-                    // Unpacked form has one varint per field header. The field number is saved so
-                    // TryReadFieldHeader only consumes further headers for this same field and
-                    // leaves any other header to the outer loop.
-                    int fieldNumber2 = source.FieldNumber;
-                    do
-                    {
-                        val.Add(source.ReadInt64());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber2));
-                }
+                List<long> oldVal = instance.NpcIdList;
+                List<long> val = ReadInt64Values(oldVal, source);
                 // When the existing list was reused, the ids were appended to it in place and no
                 // assignment is needed; only a freshly created list is stored. An instance whose
                 // NpcIdList already holds [5] ends up with [5, 7] after reading 7.
-                val = val == oldVal ? null : val;
-                if (val != null)
+                if (val != oldVal)
                 {
                     instance.NpcIdList = val;
                 }
                 break;
             case 3:
                 if (instance == null) { instance = new M2Share.Packet.CGPacket.CGRealtimeMatchPartyReadyReqPacket(); ProtoReader.NoteObject(instance, source); }
-                // Same merge rules as field 2: values from either the packed or the unpacked
-                // encoding are appended to any list the instance already holds.
-                List<long> val2 = instance.PcClassIdList;
-                List<long> oldVal2 = val2;
-                if (val2 == null)
-                {
-                    val2 = new List<long>();
-                }
-                if(source.WireType == WireType.String) // packed
-                {
-                    var len = ProtoReader.StartSubItem(source);
-                    while (ProtoReader.HasSubValue(WireType.Variant, source)) val2.Add(source.ReadInt64());
-                    ProtoReader.EndSubItem(len, source);
-                }
-                else
-                {
-                    int fieldNumber3 = source.FieldNumber;
-                    do
-                    {
-                        val2.Add(source.ReadInt64());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber3));
-                }
-                // A reused PcClassIdList has already been extended in place, so only a list
-                // created above is assigned to the property.
-                val2 = val2 == oldVal2 ? null : val2;
-                if (val2 != null)
+                // Same merge rules as field 2: a reused PcClassIdList has already been extended in
+                // place, so only a newly created list is assigned to the property.
+                List<long> oldVal2 = instance.PcClassIdList;
+                List<long> val2 = ReadInt64Values(oldVal2, source);
+                if (val2 != oldVal2)
                 {
                     instance.PcClassIdList = val2;
                 }
@@ -136,6 +90,46 @@
         // method never returns null.
         if (instance == null) { instance = new M2Share.Packet.CGPacket.CGRealtimeMatchPartyReadyReqPacket(); ProtoReader.NoteObject(instance, source); }
         return instance;
+    }
+    
+    /// <summary>
+    /// Reads the current field, and every directly following occurrence of it, as 64-bit values.
+    /// The values are appended to the given list in arrival order; a new list is created when null
+    /// is passed. The list that was filled is returned, so a caller can compare it with the one it
+    /// passed in to see whether it has to be stored.
+    /// </summary>
+    private static List<long> ReadInt64Values(List<long> values, ProtoReader source)
+    {
+        if (values == null)
+        {
+            values = new List<long>();
+        }
+        // The field number is saved so TryReadFieldHeader only consumes further headers for this
+        // same field and leaves any other header to the caller's loop.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // The wire type is checked for each occurrence, because a sender may switch between
+            // the packed and the unpacked form within one message.
+            if(source.WireType == WireType.String) // packed
+            {
+                // One length prefix followed by back-to-back varints. A block of three bytes
+                // holding 1, 2 and 3, for example, adds three values; an empty block adds none.
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(WireType.Variant, source))
+                {
+                    values.Add(source.ReadInt64());
+                }
+                ProtoReader.EndSubItem(token, source);
+            }
+            else
+            {
+                // Unpacked form has one value per field header.
+                values.Add(source.ReadInt64());
+            }
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+        return values;
     }
     
     /// <summary>
@@ -515,8 +509,9 @@
                 {
                     val = new List<SytaVia.SimplePcData>();
                 }
-                // There is no packed branch here: every element comes as its own length-delimited
-                // field 1, read one after another while the next header carries the same number.
+                // Messages have no packed form, so unlike in ReadInt64Values there is no packed
+                // branch here: every element comes as its own length-delimited field 1, read one
+                // after another while the next header carries the same number.
                 int fieldNumber2 = source.FieldNumber;
                 do
                 {
